The village-edit wiring checks look for required phrases in the engine's source as plain text, so a phrase that survives only in a comment still counts. Someone can comment out a memo clear or a subscription and the check passes, although the wiring is gone. A comment that quotes a later phrase early can also upset an ordering check. Required phrases and their order should be judged on code alone. Phrases that must be absent should still be caught in comments, as they are today. The rule for telling code from comment needs its own check, one that runs even without a source tree.

The wiring checks prove that certain statements stand in the engine's source. They do it with ordinal `Contains` and `IndexOf` over whole file texts, and a whole text includes its comments. So the question they really answer is whether a phrase is written somewhere, not whether the engine does what the phrase says. The usual way to lose a piece of wiring while debugging is to put two slashes in front of it, and that is exactly the case these checks let through.

The memo check on `SetEdit` shows it plainly. The slice between the two declarations is searched for `_cache.Clear();`. If the line there reads `// _cache.Clear();`, the present `setEdit.Contains` is true and the check goes on as if the memo were cleared. Under the new lines the same slice, taken from text whose comments are blank, holds only spaces at that spot. `Contains` is then false, and the existing message about `SetEdit` not clearing the memos is reported.

The order check has the same hole and a second one pointing the other way. `// Hear(ApplyVillageChange);` is found by `IndexOf` today, so a switched-off first subscription passes as long as it stays in place. Conversely, a remark near the top of that file that quotes one of the later `Hear(...)` phrases gives that phrase an early first occurrence, and the order is reported broken although the code is right. Reading code alone settles both cases.

Not every phrase is exposed. `BeginVillageEdits();` and `TickVillageEdits(dt);` are searched with eight leading spaces, so a plain `// TickVillageEdits(dt);` already fails to match. That trick cannot serve the other phrases, many of which sit in the middle of a line or begin with a bracket. A tighter phrase here and there would leave the rule different for each entry, so I want one rule applied to the text before any required phrase is sought.

The first choice is whether to delete comments or blank them. Deleting would shift every offset, and the last condition measures `ticking - travelling < 400` in characters. With comments gone, two calls separated by a long remark would come closer together, and the check would quietly become looser. Blanking each comment character with a space and keeping newlines leaves the length and every position untouched. A hundred-character remark between the two calls counts as a hundred characters before and after.

Equal positions pay off a second time in the `SetEdit` check. I look for the two declarations in the blanked text, so a remark that mentions the signature cannot be mistaken for the method, and then cut both the raw text and the blanked one with the same `start` and `end`. The required clears are sought in the blanked slice. The forbidden names such as `_drawn` and `_pins` are still sought in the raw slice, because a ban that ignored comments would be weaker than the one that stands now.

That split is the rule for all of it: what must be said has to be said in code, and what must not be said may not be said anywhere. For the same reason I leave `Source` as it is instead of blanking inside it. The planning race checks also call `Source`, for the game's and the server's village edit files, and they should keep getting the text they get today. I would rather have each check ask for code explicitly than change what a shared reader returns.

A search for two slashes is not enough to find comments, because strings can contain them. The reader therefore has to step over literals. A normal string ends at an unescaped quote, a verbatim one treats a doubled quote as content and a backslash as nothing special, and a raw one ends at a run of quotes as long as the one that opened it. Character literals matter too, since `'"'` would otherwise open a string that is not there and hide the comment after it.

A regular expression could cover most of this, but the verbatim and raw forms make it hard to read, and I would not trust it at a glance. Pulling in a full C# parser would be exact, yet it is a heavy dependency for a self-test that looks for a few dozen phrases. A short loop that asks where the current token ends, with a small helper for strings, fits the style of this class and stays inspectable.

Interpolated strings are the one form I do not follow fully. In `$"{string.Join(" ", x)}"` the inner quotes close and reopen the string from the reader's point of view, and the parity still works out at the end of the line. It goes wrong if a nested literal itself holds a comment mark, such as `" // "`. Then the rest of that line is blanked. A string that is neither verbatim nor raw also stops at the newline, so a wrong guess of that kind does not run on through the file.

The direction of that error is acceptable as well. Too much blanking makes a required phrase disappear, which fails loudly. Code under a false `#if` still counts as code, which I accept, since evaluating symbols is a different job. An unclosed block comment blanks everything to the end of the text, which again can only make a required phrase go missing.

In the table of required phrases the change is small. The `switch` that picks the file's text is wrapped, so each entry is sought in code. For the `BuildRim` entry, a line `// var built = BuildRim(site, SettlementLayouts.BaseLayoutOf(site));` satisfies the phrase today and leads to the "no longer says" message afterwards. The blanking runs again for every entry, but that is a handful of linear passes over source files, so I see no reason to keep the results around.

The reader now decides whether the other checks mean anything, so it needs a check of its own, with the exact expected text for each case. `// Call();` followed by a line `Call();` must give ten spaces, the newline and the intact call. A block comment over two lines must keep its newline. Comment marks inside an ordinary and a raw string must survive, and a comment after an escaped quote, a verbatim string ending in a backslash or a quote character must go.

That check works on literals alone, so it needs no source tree and does not take the skip path the others take when `SourceRoot` returns null. The messages of the existing failures stay as they are. What a person running the self-test notices is one more named check, and a failure where a wired line has been commented out. I expect the engine's files to pass as they stand, because the phrases read like live statements, but that still has to be confirmed by running it against the tree.

@@ -3,8 +3,10 @@
  * one left alone, one given the edit before its planner warms, and one edited after warming and
  * then swapped live. It compares their planned features and their voxels over a window of cells.
  * RunWiringChecks instead reads the engine's source text for exact phrases, phrases that must be
- * absent, and the order in which phrases appear. SourceRoot and Source find and read those files,
- * and every failure is reported through Say.
+ * absent, and the order in which phrases appear. A phrase that must be there counts only as code,
+ * while one that must be absent may not stand in a comment either. SourceRoot and Source find and
+ * read those files, WithoutComments blanks their comments, and every failure is reported through
+ * Say.
  */
 using Belnozo.Entities;
 using Belnozo.World;
@@ -234,7 +236,8 @@
             {
                 // Every name not matched in the switch, here only TravelKeeper, falls to the
                 // travel file.
-                var content = file switch { "VillageGroundFeature" => ground, "RoadSource" => road, "TownBoardKeeper" => board, "SettlementSource" => source, _ => travel };
+                // Only code counts: a wired line left behind in a comment is not wired.
+                var content = WithoutComments(file switch { "VillageGroundFeature" => ground, "RoadSource" => road, "TownBoardKeeper" => board, "SettlementSource" => source, _ => travel });
                 if (!content.Contains(phrase, StringComparison.Ordinal))
                 {
                     return Say($"    {file}: {what} - no longer says: {phrase}");
@@ -272,17 +275,22 @@
             var sites = Source(root, "World", "Features", "SettlementSites.cs");
             // SetEdit's body is taken as the text from its declaration up to EditOf's. That only
             // works while EditOf is declared after it.
-            var start = sites.IndexOf("public bool SetEdit(", StringComparison.Ordinal);
-            var end = sites.IndexOf("public VillageEdit? EditOf(", StringComparison.Ordinal);
+            // Blanking keeps every position, so the offsets found in the code cut the same method
+            // out of the raw text.
+            var code = WithoutComments(sites);
+            var start = code.IndexOf("public bool SetEdit(", StringComparison.Ordinal);
+            var end = code.IndexOf("public VillageEdit? EditOf(", StringComparison.Ordinal);
             if (start < 0 || end < start)
             {
                 return Say("    SetEdit cannot be found");
             }
+            // The raw slice is for the names that must be absent, comments included.
             var setEdit = sites[start..end];
-            // All three memo clears must appear somewhere in that slice.
-            if (!setEdit.Contains("_cache.Clear();", StringComparison.Ordinal)
-                || !setEdit.Contains("_neighbours.Clear();", StringComparison.Ordinal)
-                || !setEdit.Contains("_proposers.Clear();", StringComparison.Ordinal))
+            var setEditCode = code[start..end];
+            // All three memo clears must appear somewhere in that slice, as code.
+            if (!setEditCode.Contains("_cache.Clear();", StringComparison.Ordinal)
+                || !setEditCode.Contains("_neighbours.Clear();", StringComparison.Ordinal)
+                || !setEditCode.Contains("_proposers.Clear();", StringComparison.Ordinal))
             {
                 return Say("    SetEdit does not clear the memos that hold sites as they were handed out");
             }
@@ -303,8 +311,10 @@
                 System.Console.WriteLine("  skip  no source tree to read");
                 return true;
             }
-            var edits = Source(root, "Core", "GameVillageEdits.cs");
-            var more = Source(root, "Core", "Game.cs");
+            // Only code counts here too, so a remark that quotes a phrase cannot stand in for it or
+            // upset the order.
+            var edits = WithoutComments(Source(root, "Core", "GameVillageEdits.cs"));
+            var more = WithoutComments(Source(root, "Core", "Game.cs"));
             // The order in which subscriptions must appear in GameVillageEdits, with
             // ApplyVillageChange first.
             string[] order = ["Hear(ApplyVillageChange);", "Hear((_, _) => _homes.ForgetNearby());", "Hear((_, _) => _boards.ForgetNearby());",
@@ -350,9 +360,33 @@
             var travelling = more.IndexOf("_travel.Update(_player.Position, _vehicles, _villagers);", StringComparison.Ordinal);
             var ticking = more.IndexOf("        TickVillageEdits(dt);", StringComparison.Ordinal);
             // TickVillageEdits must come after the travel update and start fewer than 400
-            // characters later, so both sit close together in the same frame code.
+            // characters later, so both sit close together in the same frame code. Blanked comments
+            // still count toward those characters.
             return travelling > 0 && ticking > travelling && ticking - travelling < 400
                 || Say("    the far country is not told of a village's change again every frame");
+        }) + Check("the wiring checks take a phrase as said only where it is code: a comment is blanked and all behind it stays where it was, and a string or a character that looks like the start of something else is stepped over", () =>
+        {
+            // Each entry is a text and what must be left of it. Blanks take the place of a comment
+            // one for one.
+            foreach (var (written, expected) in new[]
+            {
+                ("// Call();\nCall();", "          \nCall();"),
+                ("A(); /* B();\nC(); */ D();", "A();        \n        D();"),
+                ("var a = \"x // y\"; // z", "var a = \"x // y\";     "),
+                ("var a = \"\\\" /* y\"; // z", "var a = \"\\\" /* y\";     "),
+                ("var a = @\"c:\\\"; // z", "var a = @\"c:\\\";     "),
+                ("var a = \"\"\"x \" // y\"\"\"; B();", "var a = \"\"\"x \" // y\"\"\"; B();"),
+                ("var a = '\"'; // z", "var a = '\"';     "),
+                ("var a = '\\''; // z", "var a = '\\'';     "),
+            })
+            {
+                var found = WithoutComments(written);
+                if (found != expected)
+                {
+                    return Say($"    [{written}] is read as [{found}] and not as [{expected}]");
+                }
+            }
+            return true;
         });
 
     /// <summary>
@@ -377,4 +411,80 @@
     /// </summary>
     private static string Source(string root, params string[] path) =>
         File.ReadAllText(Path.Combine([root, .. path])).Replace("\r\n", "\n");
+
+    /// <summary>
+    /// The text with every character of a comment turned into a space. Newlines stay, so each
+    /// position in the result is the same position in the text. Phrases that must be absent are
+    /// looked for in the raw text instead, so that a mention in a comment still fails.
+    /// </summary>
+    private static string WithoutComments(string text)
+    {
+        var kept = text.ToCharArray();
+        var at = 0;
+        while (at < text.Length)
+        {
+            var next = at + 1 < text.Length ? text[at + 1] : '\0';
+            var comment = text[at] == '/' && next is '/' or '*';
+            var end = text[at] switch
+            {
+                '/' when next == '/' => PastNext(text, "\n", at),
+                '/' when next == '*' => PastNext(text, "*/", at + 2),
+                '"' => EndOfString(text, at),
+                // A character may itself be a quote, which must not open a string.
+                '\'' when next == '\\' => PastNext(text, "'", Math.Min(at + 3, text.Length)),
+                '\'' when at + 2 < text.Length && text[at + 2] == '\'' => at + 3,
+                _ => at + 1,
+            };
+            for (var i = at; comment && i < end; i++)
+            {
+                kept[i] = text[i] == '\n' ? '\n' : ' ';
+            }
+            at = end;
+        }
+        return new string(kept);
+    }
+
+    /// <summary>
+    /// The position after the string that opens at the given quote. The holes of an interpolated
+    /// string are not followed: a quote inside one closes the string and the next opens it again.
+    /// </summary>
+    private static int EndOfString(string text, int open)
+    {
+        var verbatim = open > 0 && (text[open - 1] == '@' || (open > 1 && text[open - 1] == '$' && text[open - 2] == '@'));
+        var quotes = 1;
+        while (!verbatim && open + quotes < text.Length && text[open + quotes] == '"')
+        {
+            quotes++;
+        }
+        // Three quotes or more open a raw string, which ends at as many again.
+        if (quotes >= 3)
+        {
+            return PastNext(text, new string('"', quotes), open + quotes);
+        }
+        for (var at = open + 1; at < text.Length; at++)
+        {
+            var doubled = text[at] == '"' && at + 1 < text.Length && text[at + 1] == '"';
+            if (verbatim ? doubled : text[at] == '\\')
+            {
+                at++;
+            }
+            else if (text[at] == '"')
+            {
+                return at + 1;
+            }
+            else if (!verbatim && text[at] == '\n')
+            {
+                // An ordinary string cannot cross a line, so a wrong guess ends here.
+                return at;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>The position after the next mark, or the end of the text if there is none.</summary>
+    private static int PastNext(string text, string mark, int from)
+    {
+        var found = text.IndexOf(mark, from, StringComparison.Ordinal);
+        return found < 0 ? text.Length : found + mark.Length;
+    }
 }
